The rules tests only ever play a single round. Several things are never checked. A second round's points should be appended to each player's list rather than swallowed by the "count a round only once" guard. A player who misses the phase should stay on it. Skip cards and the 10–12 band should score correctly. A new round should restart the discard pile. A saved game or a clone should keep the progress made so far: pending skips, phase numbers and the pile. A regression in multi-round bookkeeping would pass today, so the suite needs cases that play and carry progress across rounds.

The round-end test builds one finished round: I go out with an empty hand and Nora holds a wild, a 12 and a 3. It calls ComputeCardPoints twice and checks that each roundPoints list has exactly one entry, 0 for me and 40 for Nora. It then calls StartNexRound once and checks that I move to phase index 1, Nora stays at 0, my hand is back to ten cards and Nora's first group is empty. That is everything the suite says about scoring and phase progress. It never scores a second round, never looks at the discard pile after a new deal, and never scores a skip card, a 1 or a 10.

The second ComputeCardPoints call is the point where a gap opens. It exists to prove that a round is scored only once, so the code probably tracks how many rounds have been scored. A guard like that can easily be too strict, for example by comparing against a counter that never moves. It would then block every later round as well. The present test cannot tell a correct guard from one that refuses everything after the first entry, because it stops after a single round.

The first new case is a two-player game played over two rounds. In round one I go out and Nora keeps a lone 5, which is worth 5. After StartNexRound, Nora goes out in round two while I keep a skip and an 11. Under the usual bands that is 15 plus 10, so 25. After the second ComputeCardPoints the lists must read 0 then 25 for me and 5 then 0 for Nora.

The same case then starts a third round. I went out in round one and Nora in round two, so both of us must stand on phase index 1 and Nora's CurrentPhase must equal Phases[1]. This pins down two things together. A player who misses the phase in a round stays where they were. Advancement is taken from the player who won that round, not from who won the previous one. The existing test already asserts that StartNexRound leaves PhaseCompleted false, so going into round two my completed flag is clear and only Nora's is set. Before scoring round two I also assert that PhaseWinner is Nora. After the third deal, with nobody near the tenth phase, GameWinner must still be null.

The second new case is about the value bands. The existing 40 only shows that a wild, a 12 and a 3 together give 40. That fits 25 + 10 + 5, but it never isolates a band and it never includes a skip card. I give player 1 of a three-player game a 1, a 9, a 10, a skip and a wild: 5 + 5 + 10 + 15 + 25 = 60. Player 2 gets a lone 12, which must be 10. I go out with an empty hand, so my entry is 0. Before scoring I assert that PhaseWinner is me, which mirrors the setup the existing test already relies on. The wild is written as Cards(0, 5) and the skip as Cards(Card.SKIP_VALUE, 5), the same way the file writes them elsewhere. I place this case just before the round-end test so the scoring cases sit together.

Inside the existing round-end test, after Assert.Empty(nora.FirstGroup), I add checks on the new deal. Nora's hand must hold ten cards again, the discard pile must hold exactly one card, that card must be a value card, and PhaseWinner must be null. The first test already holds a fresh game to the same standard: one card on the pile and it IsValueCard. A new round is a fresh deal, so it should meet that standard too.

The null PhaseWinner is safe in every reading I can think of. Both players have ten cards and StartNexRound has cleared my completed flag. I considered also asserting that PhaseWinner is null after I complete my phase but before my hand is emptied. I decide against it. The final lines of the same test declare me GameWinner with a full hand once PhaseCompleted is set on phase index 9, so whether PhaseWinner looks at the hand at all is not something the file establishes.

Progress that is scored correctly must also survive persistence. The save test checks phases, my hand and cardDrawn, and it compares the random source across AppDomains. It never sets a pending skip or a phase number. Before SaveState I give player 2 a pending skip as ActionCard and move player 1 to phase index 4. After LoadState I assert that player 2's ActionCard has value Card.SKIP_VALUE and that player 1 is on 4 while player 2 is still on 0. I also assert that currentPlayerIndex and the discard pile's top value match the saved game. A pending skip that is lost on reload would hand a player an extra turn. A phase number that is lost would undo rounds of play.

These additions sit between TakeCardFromStock and SaveState, and among the asserts after cardDrawn. The AppDomain comparison and the delete check below them stay as they are. Setting an action card or a phase number should not touch the random source, so the NextCards comparison is unaffected.

The deep clone test proves that hand cards are not shared and that the stock draws the same next cards. It says nothing about the discard pile, phase numbers or pending skips. If DeepClone copied the player list by reference, or shared the pile, the computer's lookahead would corrupt the real game. So after the existing NotEqual check I push a 7 onto the clone's pile, set the clone's player 1 to phase 5 and give them a skip. The original must still have one card on its pile and player 1 on phase 0 with no action card, while the clone's pile holds two.

I put these checks before the draw loop on purpose. The meaning of GetNextCardFromStock's two boolean arguments is not clear from the file, and I do not want the loop touching the pile before I count it. The original's one-card pile and null action card follow from a fresh deal, which the first test and the round-end test already describe.

Another option is to write one long test that plays a whole game through ComputeNextStep until someone wins. That would depend on random deals and the computer's choices, and a failure would be hard to read. Setting hands by hand with Cards, as the file already does, keeps each expected number derivable by reading the test. The cost is that these cases trust ComputeCardPoints and StartNexRound to be the round boundary. That is how the existing test already uses them.

Everything new uses only calls already present in the file: StartNewGame, ComputeCardPoints, StartNexRound, PhaseWinner, GameWinner, CurrentPhase, ActionCard, currentPhaseNumber, currentPlayerIndex, discardPile, DeepClone and the TestCards helper. No new import is needed, and no existing assertion is dropped or loosened.

@@ -141,6 +141,25 @@
     }
 
     [Fact]
+    public void LeftoverCardsScoreByTheirValueBand()
+    {
+        var state = Game.StartNewGame(new GameSettings { Players = 3 });
+        var me = state.PlayerStates[0];
+        me.PhaseCompleted = true;
+        me.HandCards.Clear();
+        // A 1 and a 9 are worth 5 each, a 10 is worth 10, a skip 15 and a wild 25: 60 in all.
+        state.PlayerStates[1].HandCards = Cards(1, 1, 9, 2, 10, 3, Card.SKIP_VALUE, 5, 0, 5);
+        // A lone 12 sits in the same band as the 10.
+        state.PlayerStates[2].HandCards = Cards(12, 4);
+        Assert.Same(me, state.PhaseWinner);
+
+        state.ComputeCardPoints();
+        Assert.Equal(new[] { 0 }, me.roundPoints);
+        Assert.Equal(new[] { 60 }, state.PlayerStates[1].roundPoints);
+        Assert.Equal(new[] { 10 }, state.PlayerStates[2].roundPoints);
+    }
+
+    [Fact]
     public void RoundEndCountsPointsAndMovesOnThePhaseOfWhoCompletedIt()
     {
         var state = Game.StartNewGame(new GameSettings { Players = 2 });
@@ -170,6 +189,12 @@
         Assert.False(me.PhaseCompleted);
         Assert.Equal(10, me.HandCards.Count);
         Assert.Empty(nora.FirstGroup);
+        // Both hands are full again and the pile restarts with a single value card, so nobody has
+        // won the new round yet.
+        Assert.Equal(10, nora.HandCards.Count);
+        Assert.Equal(1, state.discardPile.Count);
+        Assert.True(state.discardPile.Peek().IsValueCard);
+        Assert.Null(state.PhaseWinner);
 
         // Index 9 is the tenth and last phase, so completing it wins the game.
         me.currentPhaseNumber = 9;
@@ -178,12 +203,47 @@
     }
 
     [Fact]
+    public void PointsPileUpRoundByRoundAndOnlyEachRoundsWinnerAdvances()
+    {
+        var state = Game.StartNewGame(new GameSettings { Players = 2 });
+        var me = state.PlayerStates[0];
+        var nora = state.PlayerStates[1];
+
+        // Round one: I go out and Nora keeps a 5, worth 5.
+        me.PhaseCompleted = true;
+        me.HandCards.Clear();
+        nora.HandCards = Cards(5, 1);
+        state.ComputeCardPoints();
+        state.StartNexRound();
+
+        // Round two: Nora goes out while I miss my phase and keep a skip and an 11, worth 25. The
+        // second round gets its own entry instead of being taken for a repeat of the first.
+        nora.PhaseCompleted = true;
+        nora.HandCards.Clear();
+        me.HandCards = Cards(Card.SKIP_VALUE, 5, 11, 2);
+        Assert.Same(nora, state.PhaseWinner);
+        state.ComputeCardPoints();
+        Assert.Equal(new[] { 0, 25 }, me.roundPoints);
+        Assert.Equal(new[] { 5, 0 }, nora.roundPoints);
+
+        // Each of us has gone out once, so both stand on the second phase and nobody has won.
+        state.StartNexRound();
+        Assert.Equal(1, me.currentPhaseNumber);
+        Assert.Equal(1, nora.currentPhaseNumber);
+        Assert.Equal(state.Phases[1], nora.CurrentPhase);
+        Assert.Null(state.GameWinner);
+    }
+
+    [Fact]
     public void GameIsSavedLoadedAndDeletedThroughPlayerPrefs()
     {
         var app = new ApplicationState();
         // Random phases and a drawn card are state that must survive the round trip.
         app.StartNewGame(new GameSettings { Players = 3, RandomPhases = true });
         app.gameState.TakeCardFromStock();
+        // A pending skip and a player further along in the phases are progress that must be kept.
+        app.gameState.PlayerStates[2].ActionCard = Cards(Card.SKIP_VALUE, 5)[0];
+        app.gameState.PlayerStates[1].currentPhaseNumber = 4;
         app.SaveState();
 
         var loaded = new ApplicationState();
@@ -191,6 +251,11 @@
         Assert.Equal(app.gameState.Phases, loaded.gameState.Phases);
         Assert.Equal(app.gameState.PlayerStates[0].HandCards, loaded.gameState.PlayerStates[0].HandCards);
         Assert.True(loaded.gameState.cardDrawn);
+        Assert.Equal(app.gameState.currentPlayerIndex, loaded.gameState.currentPlayerIndex);
+        Assert.Equal(app.gameState.discardPile.Peek().Value, loaded.gameState.discardPile.Peek().Value);
+        Assert.Equal(Card.SKIP_VALUE, loaded.gameState.PlayerStates[2].ActionCard.Value);
+        Assert.Equal(4, loaded.gameState.PlayerStates[1].currentPhaseNumber);
+        Assert.Equal(0, loaded.gameState.PlayerStates[2].currentPhaseNumber);
 
         // A second process: a fresh application domain reads the saved file anew.
         var domain = System.AppDomain.CreateDomain("second run", null, System.AppDomain.CurrentDomain.SetupInformation);
@@ -238,6 +303,15 @@
         Assert.NotSame(state.PlayerStates[0].HandCards[0], clone.PlayerStates[0].HandCards[0]);
         clone.PlayerStates[0].HandCards[0].Value = 99;
         Assert.NotEqual(99, state.PlayerStates[0].HandCards[0].Value);
+        // The discard pile, phase numbers and pending skips are copied as well, so play on the
+        // clone leaves the original's progress alone.
+        clone.discardPile.Push(Cards(7, 3)[0]);
+        clone.PlayerStates[1].currentPhaseNumber = 5;
+        clone.PlayerStates[1].ActionCard = Cards(Card.SKIP_VALUE, 5)[0];
+        Assert.Equal(1, state.discardPile.Count);
+        Assert.Equal(2, clone.discardPile.Count);
+        Assert.Equal(0, state.PlayerStates[1].currentPhaseNumber);
+        Assert.Null(state.PlayerStates[1].ActionCard);
         // Five draws from each give identical cards, so the clone carries the stock's random state
         // too.
         for (int i = 0; i < 5; i++)
